The message class documents its wire form as the UTF8 bytes of ToString() followed by BufData. Yet every sender has to rebuild that form itself: encode the header text, then append the data bytes, and do it in the right order, because ToString() is what builds the data. Getting the order wrong, or encoding the header text a different way, sends a message whose BodyLength does not match what follows it. The message should be able to produce its complete outgoing bytes itself, and write them to a stream in one call, so that senders and the host stub share one correct path.

Today ToString() does three things at once. It calls BuildData() and stores the result in BufData, sets Header.BodyLength to TransHdrBody.GetLength() plus the data length, and returns only the header and header-body text. The class summary says the wire form is the UTF8 bytes of that text followed by BufData. Nothing in the class produces that form, so each sender puts it together by hand. The stub server encodes m.ToString() to UTF8 and then deals with the data separately. The client probably does the same with its request.

The trap is ordering. For a request subclass, BufData is only right after ToString() has run, because BuildData() fills it. A sender that reads BufData first, or that calls ToString() for logging and again for sending, depends on BuildData() giving the same bytes each time. Keeping the sequence in one place inside the message removes that dependency from the callers.

I will add a ToBytes() method. It calls ToString() exactly once and encodes the result with Encoding.UTF8, the encoding the class summary names. It then copies BufData after the header bytes into one array. When BufData is null or empty, the array is just the header bytes. I will also add a small WriteTo(Stream) that writes ToBytes() and returns the number of bytes written. Socket and memory-stream senders are the likely users, and returning the count lets them check it or log it without measuring again. Both need new imports, System.Text and System.IO, at the top of the file.

I considered a constructor that takes data bytes, so the stub could build data replies without subclassing. That solves a different problem and would leave the encoding step scattered. I also considered making ToString() return the data too. That would break every caller that appends BufData itself and would change what the text-based logging sees, so it is out. Existing behaviour stays as it is: ToString(), BodyLength and BufData keep their meaning, and ToBytes() only builds on them.

Take an example. A request whose BuildData() yields 10 bytes gets BodyLength 16 + 10 = 26, taking GetLength() as the 16 the summary states. ToBytes() returns the UTF8 length of the header text plus 10 bytes, with the data starting right after the header text. A plain new TransEMVMsg(code, 0), as the stub builds for an end-of-session reply, has BufData null. ToString() sets BodyLength to GetLength() alone, and ToBytes() returns just the encoded header text, with no data copied.

There is one edge case. BodyLength counts the header body as GetLength() characters, while ToBytes() sends UTF8 bytes. The two agree only while the header and header body are ASCII. The header fields are probably numeric, formatted through MsgUtils.Num and Str, so this holds. It is still worth stating in the summary that ToBytes() follows the documented wire form exactly, so any mismatch is the formatter's fault and not the sender's. A received message built from a buffer can also be turned back into bytes this way. Its BufData already holds the raw data, and the base BuildData() just returns it, so the bytes round-trip.

Besides the new methods and the imports, two comments need to change. The class summary should say that ToBytes() gives the wire form, and the ToString() summary should point to ToBytes() for the whole message. Otherwise a reader would still think they must join the parts by hand. No caller has to change. Those that concatenate today keep working and can move over later.

A test should build a message with a known BufData and check three things. ToBytes() must equal the UTF8 bytes of ToString() followed by those data bytes. BodyLength must come out as GetLength() plus the data length. WriteTo on a MemoryStream must return the same length as ToBytes() and leave identical contents. A second case should use a message with no data and check that ToBytes() is exactly the header bytes. A third should use a request subclass and check that the data in the output is what BuildData() produced during that same call.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace TransStructures
 {
     /// <summary>
     /// A message: Header (TransHdr), then the body: HeaderBody (TransHdrBody) and the data.
     /// On the wire: UTF8 bytes of ToString() followed by BufData; BodyLength = 16 + data length.
+    /// ToBytes() gives that whole message in one array, WriteTo(stream) writes it.
     /// </summary>
     public class TransEMVMsg
     {
@@ -58,12 +61,34 @@
             return BufData;
         }
 
-        /// <summary>Builds BufData, sets BodyLength and returns header + header body.</summary>
+        /// <summary>Builds BufData, sets BodyLength and returns header + header body (the whole
+        /// message as sent is ToBytes()).</summary>
         public override string ToString()
         {
             BufData = BuildData();
             Header.BodyLength = TransHdrBody.GetLength() + (BufData == null ? 0 : BufData.Length);
             return Header.ToString() + HeaderBody.ToString();
+        }
+
+        /// <summary>The whole message as sent: UTF8 bytes of ToString() followed by BufData.
+        /// ToString() is called once, so BufData and BodyLength are built here too.</summary>
+        public byte[] ToBytes()
+        {
+            byte[] head = Encoding.UTF8.GetBytes(ToString());
+            int lenData = BufData == null ? 0 : BufData.Length;
+            byte[] b = new byte[head.Length + lenData];
+            Array.Copy(head, b, head.Length);
+            if (lenData > 0)
+                Array.Copy(BufData, 0, b, head.Length, lenData);
+            return b;
+        }
+
+        /// <summary>Writes the whole message (ToBytes()) to stream, returns the number of bytes written.</summary>
+        public int WriteTo(Stream stream)
+        {
+            byte[] b = ToBytes();
+            stream.Write(b, 0, b.Length);
+            return b.Length;
         }
 
         /// <summary>One line on a message to send (its data as text), "" when it has no data or
